Today every way the server ends (last client disconnecting, nobody connecting within the idle window, the reference-count listener failing, or SIGINT/SIGTERM) exits the process immediately. The native manager is never told to stop, even though a stop entry point is already bound. It gets no chance to wind down its devices and network state. Shutdown requests should ask the manager to stop and exit once it has returned. A bounded wait, adjustable from the command line, should guarantee the process still ends if the manager hangs. Exit codes and crash-signal behaviour stay as they are.

The process lifetime is driven by a handful of places that each call `Exit` directly. `unref` calls `Exit(0)` when `_conns` drops to zero, `ev_autoexit` calls it after its 10 second window if `_conns` is still zero, the listener's `finally` calls it if the listener stops, and the signal thread calls `Exit(1)` for any of SIGINT, SIGTERM, SIGSEGV or SIGBUS. `Exit` restores the CoreAudio state and then calls `_exit`, which kills the process at once. Meanwhile `ev_go` is blocked inside `RAAT__manager_run` and never returns on those paths. `RAAT__manager_stop` is declared but nothing calls it, so the manager never gets an orderly end. The only time `ev_go` reaches its clean-exit branch is when the manager decides to return by itself.

What I want is a single shutdown request path. It records the exit code the caller wants and calls `RAAT__manager_stop` on the handle. When `RAAT__manager_run` returns, `ev_go` exits with that recorded code. Because a native stop might never make run return, a watchdog thread sleeps for a bounded time and then calls `Exit(code)` anyway. The bound comes from a `shutdowntimeout` command-line value in milliseconds. It is read through `EldelinCommandLine.Get`, the same way the file already reads `noexit` and `serviceid`, and defaults to 5000. A value that is missing, does not parse, or is negative falls back to the default. Zero makes the watchdog fire almost at once, which is close to today's behaviour for anyone who wants it.

The request has to be idempotent. Several triggers can race: the last client closes while a SIGTERM arrives, or the listener dies during an idle exit. I keep a `_stopping` flag and a `_stopcode` under the existing `_lock`, and only the first request does anything. So the first request's code wins. If an idle exit is already under way with code 0 and SIGINT then arrives, the process still ends with 0. I accept that, because the first reason is the real one.

If `_manager` is still zero when a request arrives, there is nothing to stop. This happens, for example, when the listener fails to bind before `ev_go` has finished creating the manager. In that case the request exits at once with the requested code, exactly as today. If `RAAT__manager_stop` returns a non-success status, I log it and exit at once, and if it throws I exit at once too, rather than wait out the watchdog, since run is unlikely to return after a failed stop. I start the watchdog before calling stop so that even a blocking stop call is bounded.

In `unref` and `ev_autoexit` I decide under `_lock` whether the count hit zero, then call the request outside the lock. Calling `RAAT__manager_stop` while holding `_lock` would stall the listener's increment. It could also stall `ev_go` reading the stop state after run returns. That would turn a clean stop into a watchdog exit. The cost is a small window where a new client can connect after the last one left but before the process ends. Today such a client would find the port closed; now it gets a socket that closes when the process exits. Either way it has to reconnect, so nothing it relies on changes.

At the end of `ev_go`, the check after `RAAT__manager_run` changes. A non-success status still means "failed to run manager" and exits 1, but only if no stop was requested. When a stop was requested, the manager may reasonably report something other than success, for instance cancellation. Treating that as a crash would turn every graceful idle exit into code 1. So in that case I log the status text and exit with `_stopcode`. `_manager` is still cleared first so late reachability, wake and 10 s refresh handlers stop calling into it. The plain clean-return path keeps its message and `Exit(0)`.

For signals I split the four. SIGSEGV and SIGBUS mean the process is already broken, so they keep calling `Exit(1)` immediately. SIGINT and SIGTERM go through the request with code 1. The thread now loops. It resets the signal that fired, and a second SIGINT or SIGTERM after the first request forces `Exit(1)` immediately. Otherwise an impatient second Ctrl-C would be silently swallowed by the still-registered `UnixSignal` objects with nobody waiting on them. An index outside the first two, including anything unexpected from `WaitAny`, also exits at once, which matches the old unconditional exit. `UnixSignal.Signum` gives a readable reason for the log line.

The listener's `finally` becomes a request with code 0. Once it returns, that thread ends, and the main thread stays in `CFRunLoopRun` until `ev_go` or the watchdog exits.

Two examples. First, with one client connected, the client closes its socket. Today `unref` takes `_conns` from 1 to 0 and calls `Exit(0)` on the spot, leaving the manager mid-run. With the change, `unref` sees zero and requests shutdown with code 0. `RAAT__manager_stop` is called and run returns, say, canceled. `ev_go` sees `_stopping`, clears `_manager`, logs, and calls `Exit(0)`. If run had not returned within 5000 ms, the watchdog would have called `Exit(0)` instead.

Second, with `shutdowntimeout=abc` on the command line and SIGTERM delivered, the parse fails, so the timeout is 5000 ms. SIGTERM requests shutdown with code 1. The exit code is 1 either way, as it is today.

I also need to fix comments that become false. The listener comment says `finally` exits with code 0, `ev_autoexit` says the earlier disconnect "would already have exited", and the `unref` example says the second close "calls `Exit(0)`". The signal-thread comment says any of the four signals exits with code 1, which is still true of the code but not of the timing. The `RAAT__manager_stop` declaration gets a doc line saying who calls it. The header's claim that the process ends through `Exit` on every path remains true, since every new path still ends in `Exit`.

A test would need a fake native library. It should pin down that the last disconnect calls stop exactly once even when `ev_autoexit` fires concurrently. It should check that a run returning after a requested stop exits with the requested code and not 1, and that a hanging run is ended by the watchdog after the configured delay. It should check that a second SIGTERM exits immediately, and that a request with a zero handle exits without touching native stop.

@@ -149,6 +149,10 @@
                         "raatmanager",
                         EntryPoint = "RAAT__manager_stop",
                         CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Called by `RequestShutdown` so that a blocked `RAAT__manager_run` can return before the
+        /// process exits.
+        /// </summary>
         public extern static RC__Status RAAT__manager_stop(IntPtr self);
 
         /// <summary>
@@ -253,8 +257,8 @@
 
             // Reference-count listener bound to loopback only: each accepted socket counts as one
             // client until it closes. If `Start` fails, for example because the port is already in
-            // use, or the accept loop throws, the catch swallows the error and `finally` exits
-            // with code 0.
+            // use, or the accept loop throws, the catch swallows the error and `finally` requests
+            // a shutdown with code 0.
             new Thread(delegate() {
                 try {
                     var l = new TcpListener(System.Net.IPAddress.Loopback, RAATServer.RefCountPort);
@@ -274,7 +278,7 @@
                 catch {
                 }
                 finally {
-                    Exit(0);
+                    RequestShutdown(0, "reference-count listener stopped");
                 }
             }) { IsBackground = true }.Start();
 
@@ -294,19 +298,91 @@
             _exit(code);
         }
 
+        /// <summary>
+        /// Default for the `shutdowntimeout` command-line value, in milliseconds.
+        /// </summary>
+        const int DefaultShutdownTimeoutMs = 5000;
+
+        /// <summary>
+        /// Reads `shutdowntimeout` in milliseconds; a missing, unparsable or negative value gives
+        /// `DefaultShutdownTimeoutMs`.
+        /// </summary>
+        static int
+        ShutdownTimeout()
+        {
+            int ms;
+            var arg = EldelinCommandLine.Get("shutdowntimeout");
+
+            if(arg != null && int.TryParse(arg.Trim(), out ms) && ms >= 0)
+                return ms;
+
+            return DefaultShutdownTimeoutMs;
+        }
+
+        /// <summary>
+        /// Asks the manager to stop so `RAAT__manager_run` returns and `ev_go` exits with `code`.
+        /// Only the first request counts. Without a manager handle, or if stopping fails, the
+        /// process exits at once; otherwise a watchdog calls `Exit(code)` once the shutdown
+        /// timeout has passed.
+        /// </summary>
+        static void
+        RequestShutdown(int code, string reason)
+        {
+            lock(_lock) {
+                if(_stopping)
+                    return;
+
+                _stopping = true;
+                _stopcode = code;
+            }
+
+            Debug.WriteInfo("[RAATServer] shutdown requested: " + reason);
+
+            IntPtr manager = _manager;
+
+            if(manager == IntPtr.Zero) {
+                Exit(code);
+                return;
+            }
+
+            int timeout = ShutdownTimeout();
+
+            new Thread(() => {
+                Thread.Sleep(timeout);
+                Debug.WriteWarning("[RAATServer] manager did not stop within " + timeout + " ms, forcing exit");
+                Exit(code);
+            }) { IsBackground = true }.Start();
+
+            try {
+                var status = RAAT.RAAT__manager_stop(manager);
+
+                if(status != RC__Status.RC__STATUS_SUCCESS) {
+                    Debug.WriteError("[RAATServer] failed to stop manager: " + RC.RC__status_to_string(status));
+                    Exit(code);
+                }
+            }
+            catch {
+                Exit(code);
+            }
+        }
+
         static void
         ev_autoexit()
         {
             // Without the `noexit` switch, the process gets 10 seconds to receive its first
-            // client. An earlier disconnect back to zero would already have exited in `unref`, so
-            // a zero count here means nobody connected.
+            // client. An earlier disconnect back to zero would already have requested shutdown in
+            // `unref`, so a zero count here means nobody connected.
             if(EldelinCommandLine.Get("noexit") == null) {
                 Thread.Sleep(10000);
 
+                bool idle;
+
                 lock(_lock) {
-                    if(_conns == 0) {
-                        Exit(0);
-                    }
+                    idle = _conns == 0;
+                }
+
+                if(idle) {
+                    RequestShutdown(0, "no client connected");
                 }
             }
         }
@@ -322,16 +398,26 @@
         /// </summary>
         static int _conns = 0;
         /// <summary>
+        /// Set by the first shutdown request together with the exit code it asked for; read and
+        /// written only under `_lock`.
+        /// </summary>
+        static bool _stopping = false;
+        static int _stopcode = 0;
+        /// <summary>
         /// Example: with two clients connected, the first close leaves 1, and the second brings it
-        /// to 0, which calls `Exit(0)`.
+        /// to 0, which requests a shutdown with code 0.
         /// </summary>
         static void
         unref()
         {
+            bool last;
+
             lock(_lock) {
-                if(--_conns == 0) {
-                    Exit(0);
-                }
+                last = --_conns == 0;
+            }
+
+            if(last) {
+                RequestShutdown(0, "last client disconnected");
             }
         }
 
@@ -580,35 +666,60 @@
 
             //signal handler
             new Thread(() => {
-                // Blocks until any of the four listed signals arrives and then exits with code 1.
-                // It is installed only after the manager exists, so these signals are not handled
-                // this way during creation.
+                // SIGINT and SIGTERM request a shutdown with code 1; a second one of them, or
+                // SIGSEGV or SIGBUS, exits with code 1 at once. It is installed only after the
+                // manager exists, so these signals are not handled this way during creation.
                 try {
-                    UnixSignal.WaitAny(new [] {
+                    var signals = new [] {
                         new UnixSignal (Signum.SIGINT),
                         new UnixSignal (Signum.SIGTERM),
                         new UnixSignal (Signum.SIGSEGV),
                         new UnixSignal (Signum.SIGBUS),
-                    });
-
-                    Exit(1);
+                    };
+                    bool requested = false;
+
+                    while(true) {
+                        int which = UnixSignal.WaitAny(signals);
+
+                        if(requested || (which != 0 && which != 1)) {
+                            Exit(1);
+                        }
+
+                        signals[which].Reset();
+                        requested = true;
+                        RequestShutdown(1, "signal " + signals[which].Signum);
+                    }
                 }
                 catch {}
             }) { IsBackground = true }.Start();
 
             Debug.WriteInfo("[RAATServer] running RAAT__manager");
 
-            // A failed run exits with code 1; a successful return clears `_manager` so late
-            // handlers stop calling into the manager, then exits with code 0.
+            // Without a shutdown request, a failed run exits with code 1 and a successful return
+            // exits with code 0. After a request, any return exits with the requested code. Either
+            // way `_manager` is cleared first so late handlers stop calling into the manager.
             status = RAAT.RAAT__manager_run(_manager);
 
-            if(status != RC__Status.RC__STATUS_SUCCESS) {
+            bool stopping;
+            int stopcode;
+
+            lock(_lock) {
+                stopping = _stopping;
+                stopcode = _stopcode;
+            }
+
+            if(status != RC__Status.RC__STATUS_SUCCESS && !stopping) {
                 Debug.WriteCritical("[RAATServer] failed to run manager: " + RC.RC__status_to_string(status));
                 Exit(1);
             }
 
             _manager = IntPtr.Zero;
 
+            if(stopping) {
+                Debug.WriteInfo("[RAATServer] RAAT__manager_run returned after shutdown request (" + RC.RC__status_to_string(status) + "). Exiting");
+                Exit(stopcode);
+            }
+
             Debug.WriteInfo("[RAATServer] RAAT__manager_run returned cleanly. Exiting");
             Exit(0);
         }
